Tapping an icon style in the preference dialog makes the fragment report itself closed twice. The first report is positive and comes while the dialog is still open. The second comes from the real dismissal, which never learns that a style was chosen. Anything that depends on the close result therefore gets contradictory answers for one tap.

A tap should count as one positive close, with the tapped style saved once as the dialog closes rather than before. The first tap should decide, and any further tap during that closing should be ignored. The stored key and int value must stay as they are.

The fault is in Adapter_ItemClick. It calls OnDialogClosed(true) directly and then Dismiss(). OnDialogClosed is not an ordinary save method, though. It is the callback that PreferenceDialogFragmentCompat raises when the dialog is dismissed, with an argument saying whether the positive button was the last one clicked. The tap handler never tells the base class about a click, so the dismissal still looks like a cancel.

One tap therefore gives two calls. Suppose the stored int is 0 and the user taps a style whose int value is 2. Today the handler calls OnDialogClosed(true), which writes 2 while the dialog is still up. Dismiss() then leads the base class to call OnDialogClosed(false), which skips the write. The stored result is right, but only because the false branch happens to do nothing. Any work added for a cancelled close would also run after every successful choice.

I want the tap to take the same route as a positive button. The base class records the clicked button in OnClick, so the handler can pass it the current Dialog and DialogButtonType.Positive and then dismiss. The same example then gives a single OnDialogClosed(true), raised by the dismissal, and a single write of 2. DialogButtonType lives in Android.Content, so that namespace has to be imported.

The other obvious route is to move the write into a private save method and call it from both the tap handler and OnDialogClosed. That would stop the handler calling the callback by hand, but the real close would still arrive as negative after a successful choice. The contradiction is the actual defect, so I prefer to give the base class the right result and leave the write in the one place where it already sits.

Routing it this way moves the write from the tap itself to the moment the dismissal is delivered. I do not want the saved value to depend on what the adapter's selection is by then, so the handler reads GetSelectedIconStyle at the tap and keeps it in a nullable field. OnDialogClosed prefers that value. When no row has been tapped and the result is still positive, which can only come from a positive button if the dialog has one, it falls back to the adapter's selection exactly as it does now.

The field also settles what happens if a second tap event arrives while the dialog is going away. Under the present lines each such event would write again and the last would win. With the field set, the handler returns early, so a tap on the style with value 2 followed by a stray one on the style with value 1 leaves 2 stored. I considered detaching the ItemClick handler after the first tap, but that relies on how the adapter raises an event with no subscribers, which I would have to check. A simple test on the field relies on nothing outside this class.

That early return brings one obligation. If the same fragment instance ever builds its dialog again, a style left over from the previous showing would block every tap and could be saved by a later positive close. Clearing the field at the start of OnBindDialogView, straight after the base call, ties its lifetime to one bound dialog view.

What is stored does not change. The write still goes through Preferences.Set under "iconstyle_key" with the enum cast to int, so existing saved choices keep their meaning. SettingsFragment only creates the dialog through newInstance with the preference's key, and that call needs no adjustment. The comments do need attention: the header says the tap handler both saves and dismisses, and the summary on OnDialogClosed says it always relies on the adapter, and neither will hold.

A test should pin down the number of close callbacks as well as the stored value, because a check on the value alone passes today. Tapping a row should produce exactly one OnDialogClosed call, with true, and the tapped style's int in the store. Cancelling without a tap should produce one call with false and leave the store alone. Two tap events before the dismissal is delivered should keep the first style. It is also worth confirming on a device that the close callback follows Dismiss() with the support library version in use, since the save now depends on it.

@@ -3,8 +3,10 @@
  * a positive result, saves the selected style as an int under "iconstyle_key" through
  * Xamarin.Essentials Preferences. newInstance stores the preference key under the "key" argument,
  * the form PreferenceDialogFragmentCompat reads to find its preference. The adapter is created in
- * OnBindDialogView, and the tap handler both saves and dismisses.
+ * OnBindDialogView. A tap on a style marks the dialog result as positive and dismisses; the save
+ * itself happens once, in OnDialogClosed, when the base class reports that the dialog has closed.
  */
+using Android.Content;
 using Android.OS;
 using Android.Support.V7.Preferences;
 using Android.Support.V7.Widget;
@@ -26,15 +28,20 @@
 
         IconStyleThemePrefAdapter adapter;
 
+        // The style whose tap is closing the dialog; null as long as no style has been tapped.
+        IconStyle? tappedStyle;
+
         /// <summary>
-        /// The enum is stored as its int value, and only on a positive result. This relies on
-        /// OnBindDialogView having created the adapter.
+        /// Called by the base class when the dialog is dismissed; do not call it directly.
+        /// The enum is stored as its int value, and only on a positive result. A tapped style is
+        /// stored as it was at the moment of the tap. Without a tap the adapter's selection is
+        /// stored, which relies on OnBindDialogView having created the adapter.
         /// </summary>
         public override void OnDialogClosed(bool positiveResult)
         {
             if (positiveResult)
             {
-                IconStyle style = adapter.GetSelectedIconStyle();
+                IconStyle style = tappedStyle ?? adapter.GetSelectedIconStyle();
                 Preferences.Set("iconstyle_key", (int)style);
             }
         }
@@ -52,6 +59,9 @@
         {
             base.OnBindDialogView(view);
 
+            // A newly bound dialog starts without a choice, whatever an earlier one ended with.
+            tappedStyle = null;
+
             recyclerview = view.FindViewById<RecyclerView>(Resource.Id.theme_list);
             var layoutManager = new LinearLayoutManager(Context, (int)Orientation.Vertical, false);
             recyclerview.SetLayoutManager(layoutManager);
@@ -67,10 +77,23 @@
             recyclerview.SetAdapter(adapter);
         }
 
+        /// <summary>
+        /// Tapping a style chooses it and closes the dialog immediately. The style is saved by
+        /// OnDialogClosed, which the base class calls for the dismissal.
+        /// </summary>
         private void Adapter_ItemClick(object sender, int e)
         {
-            // Tapping a style keeps it and closes the dialog immediately.
-            OnDialogClosed(true);
+            // The first tap decides; the dialog is already closing when another one arrives.
+            if (tappedStyle.HasValue)
+            {
+                return;
+            }
+
+            tappedStyle = adapter.GetSelectedIconStyle();
+
+            // Record a positive click, as a positive button would, so that the dismissal
+            // is reported with a positive result.
+            OnClick(Dialog, (int)DialogButtonType.Positive);
             Dismiss();
         }
     }
